GetIpAddressTable can return null on a healthy machine. If an address is added after the buffer size has been determined but before the table is read, the read fails and the caller gets no addresses. The same happens when the size query answers with the declared overflow status. In both cases the method should still return the current table, without ever trying indefinitely.

GetIpAddressTable first calls GetIpAddrTable with IntPtr.Zero to learn the required size, then allocates bufSize bytes and calls it again to fill them. Nothing holds the table still between those calls. When an adapter comes up or a DHCP lease arrives in that window, the fill call finds the buffer too small and returns a non-success code, and the method returns null. The caller cannot tell that null from a real failure, although the native call has just written the size it needs into bufSize.

The sizing pass has a related gap. The switch accepts ERROR_SUCCESS and ERROR_INSUFFICIENT_BUFFER, but ERROR_BUFFER_OVERFLOW, which IPConfigConst declares, matches no case and ends in null. GetIpAddrTable probably answers with 122 on current Windows, so this path is likely rare. Still, both codes mean that a larger buffer is needed, and the fill call should treat them alike too. I therefore add the missing case label and test for both codes after each fill.

For the growth case I resize the buffer inside the existing try block with Marshal.ReAllocHGlobal and call again. Restarting the whole method would also work, but it would repeat a sizing call whose answer is already in bufSize. Allocating some spare room up front would only make the race less likely. I limit the loop to three resizes, so a table that keeps changing cannot hold the caller indefinitely. If the fourth fill call still fails, the result is null, as it is for any other error code, which leaves the loop at once without a resize.

Ownership of the buffer needs care. ReAllocHGlobal may move the block, so its result has to go back into pTable, which is the variable the finally block frees. If the reallocation throws OutOfMemoryException, the assignment never happens and pTable still refers to the old block, so that block is freed exactly once. The old contents do not matter, because the next successful call writes the table afresh. The comments that speak of a second call, or of memory from AllocHGlobal only, must change as well.

Suppose the sizing pass reports 52 bytes and the table then grows to need 76. Today the fill call returns 122 and the caller gets null. With the loop, the buffer is resized to 76, the next call returns 0 and the caller gets the rows. If the sizing pass itself returns 111 with 52 in bufSize, today's result is null, whereas the new label leads to the normal allocation and fill. A test should pin down both sequences, a fill that reports 122 four times and yields null, and an unrelated error that yields null after one fill. GetIpAddrTable is a private static extern, so such a test would need a substitute for the native call.

@@ -119,7 +119,7 @@
         /// </summary>
         public static IpAddressRow[] GetIpAddressTable()
         {
-            // Stays null unless the second native call succeeds, so callers must handle a null
+            // Stays null unless a call that fills the buffer succeeds, so callers must handle a null
             // table as well as an empty one.
             IpAddressRow[] result = null;
             // Zero forces the first call to report the required byte count instead of filling
@@ -130,8 +130,7 @@
             // address.
             int retVal = GetIpAddrTable(IntPtr.Zero, ref bufSize, true);
 
-            // ERROR_BUFFER_OVERFLOW is declared but not listed here, so a sizing call that returns
-            // it falls through to the final null.
+            // Both "buffer too small" codes lead to the allocation below.
             switch (retVal)
             {
                 // Success on the sizing pass can occur when the table is empty; the buffer is
@@ -139,6 +138,7 @@
                 case (int)IPConfigConst.ERROR_SUCCESS:
                 // The normal path: bufSize now holds the bytes the table needs.
                 case (int)IPConfigConst.ERROR_INSUFFICIENT_BUFFER:
+                case (int)IPConfigConst.ERROR_BUFFER_OVERFLOW:
 
                     //  typedef struct _MIB_IPADDRROW {
                     //      IPADDR dwAddr;
@@ -162,9 +162,26 @@
                     // null return and any marshalling exception.
                     try
                     {
-                        // The table can grow between the two calls, in which case this returns a
-                        // non-success code and the method gives up rather than retrying.
+                        // The table can grow after the sizing call, in which case this reports a
+                        // buffer that is too small and writes the new size back to bufSize.
                         retVal = GetIpAddrTable(pTable, ref bufSize, true);
+
+                        // Bounded, so that a table that keeps changing cannot hold the caller here.
+                        const int maxResizes = 3;
+                        for (int resize = 0; resize < maxResizes; ++resize)
+                        {
+                            if (retVal != (int)IPConfigConst.ERROR_INSUFFICIENT_BUFFER &&
+                                retVal != (int)IPConfigConst.ERROR_BUFFER_OVERFLOW)
+                            {
+                                break;
+                            }
+
+                            // If this throws, pTable still refers to the old buffer, which the
+                            // finally block then frees.
+                            pTable = Marshal.ReAllocHGlobal(pTable, new IntPtr(bufSize));
+                            retVal = GetIpAddrTable(pTable, ref bufSize, true);
+                        }
+
                         if (retVal != (int)IPConfigConst.ERROR_SUCCESS)
                         {
                             // The finally block still frees the buffer before this return
@@ -194,12 +211,12 @@
                     }
                     finally
                     {
-                        // Only memory from AllocHGlobal is freed here; the returned rows are
+                        // Only the current unmanaged buffer is freed here; the returned rows are
                         // independent copies.
                         Marshal.FreeHGlobal(pTable);
                     }
-                    // Reached only after a successful second call; result holds one entry per
-                    // table row.
+                    // Reached only after the buffer was filled successfully; result holds one
+                    // entry per table row.
                     return result;
             }
             // Any other status from the sizing call, such as an invalid parameter, ends up here as
